Gameplay tests copy the press, drag and release sequence by hand. The test for a shot whose cell is taken needs to act before the shot lands, and that duplicate can drift from the real helper. The tests check shots that match, but not a shot that matches nothing. No test pins that a matching shot also spends its move. None checks that only the matched tiles reach the collector when the rest is still held. The suite should cover these turns and share one way of firing a shot and waiting for the turn to settle.

The gameplay tests fire shots through one helper, `Shoot`. It presses the mouse two units above the shooter's position on screen and drags to the target cell's screen point. Then it releases and runs 120 frames. That fits most tests, but not the one where the target cell is filled while the shot is still in flight. That test copies the camera lookup, the press, both two-frame runs and the release, then runs a single frame before it creates a blue at the cell. So two copies of the aiming sequence now exist. If the way a shot is aimed ever changes, for example the press point or the frame counts, only one copy is likely to be updated. The fallen-shot test would then test a different gesture from every other test.

The clean cut is to split the helper. One part releases the shot and runs no frame after the release. `Shoot` becomes that part followed by the same 120 frames it runs today. The fallen-shot test calls the release part, runs its one frame and creates the blue as before. The frames it runs are the same as now: two after the press, two after the drag, none between the release and the one frame it runs itself. The timing that lets the blue win the race therefore does not shift.

I could give `Shoot` a frame-count parameter instead, with 120 as the default and 0 for the fallen case. A count of zero in a helper documented as "then two seconds" reads badly at the call site, though. A separate name says what the caller is doing: releasing and then acting.

The second repetition is the wait for the turn to end. The fallen-shot test waits until no entity is both a `Tile` and a `StageElement` and `inputState.enabled` is true again. The first test waits only on the stage-element group. The new cases want the full condition, so I make it a small predicate and pass it to `Engine.RunUntil` as a method group. `RunUntil` already takes a lambda returning bool, so a parameterless bool method converts the same way. I leave the first test's wait as it is, since changing what it waits for is not part of this work.

The third helper collects the ids of tiles that reach the collector. The first test already subscribes to `OnEntityAdded` on the `TileCollect` group and reads `e.tileCollect.tileEntity.tile.id`. Its lambda also records the score at the first arrival, so I leave it alone. The other tests only need the ids, so the helper subscribes and hands back the list. It fills as tiles arrive, which the tests read after their waits.

Now the gaps in coverage. A shot that matches nothing is only touched in passing. The first test shoots a red to (0,2), waits for the move, checks that it is red, that (2,1), (3,1) and (2,2) hold red, red and green, and that the score is 0. It never checks that the blues at (0,1) and (1,1), the yellow at (4,1) or the yellow at (1,3) are untouched. It never checks that nothing went to the collector or that the move was spent. A new test does all of that. It takes `moves` before the shot, subscribes the collector list, shoots to (0,2) and waits for the move. It then asserts the red at (0,2), the seven other tiles in their places, an empty collected list, a score of 0 and one move fewer.

For this board the checks come out concrete. Before the shot, (0,2) is empty and `moves.count` holds some n. After it, (0,2) holds "TileRed". The row reads Blue Blue Red Red Yellow, (2,2) is green, (1,3) is yellow, the collected list is empty and `moves.count` is n − 1. Today nothing asserts the n − 1 for an ordinary shot. Only the taken-cell case checks the move count.

The matching shot is the other side of that. The fallen-shot test shows that a shot which never attaches still costs a move. Nothing shows that a shot which clears three reds, plus the green and yellow hanging from them, costs exactly one move too. It should not cost zero, and it should not cost an extra move through the drop. A short test shoots to (3,2) and waits for the settled state. Then it checks that `moves.count` fell by one and that (2,1), (3,1), (3,2), (2,2) and (1,3) are empty. Apart from (2,2), it only repeats the emptiness checks the first test makes, so it asserts nothing new about which tiles hang from which.

The test where a bubble is still held through another colour can be sharpened. It places a blue at (1,2), shoots red to (3,2) and checks what remains on the board. It does not check what left. If the green or the yellow were wrongly sent down as well, the board check would catch it. If an extra tile were sent to the collector some other way, for instance a duplicate collect of a red, it would not. Subscribing the collector list before the shot and waiting for the settled state pins the collected list to exactly three "TileRed". The blue is created before the subscription, so its own arrival cannot end up in the list. I update the summary of that test to say so.

The fallen-shot test gains one assertion as well. Its summary says the shot falls into the collector as a stage tile. Today it only waits for the stage group to empty, which would also pass if the shot simply vanished. With the list subscribed before the release, I can assert it holds exactly one "TileRed", the colour the shooter loads on this level. That makes the summary's claim a check. Its other assertions stay: the cell holds the created blue, and the move is spent.

Edge cases: the collector subscription lives as long as the context, and each test builds its game fresh in the constructor, so lists from one test cannot see another test's tiles. The settled predicate reads `Contexts.sharedInstance.gameState` each time it is called, as the fallen test read it once before. That is the same object for the life of the test. The 600-frame limit I use for the new waits matches the one the fallen test already uses. Both new tests stay within two shots, so they do not run into however many moves the level gives.

No existing check is loosened or removed. The first test and the spawn and weighted-pick tests are unchanged. The fallen-shot test keeps all three of its assertions and gains one, and the held-through test keeps its board checks and gains the collector check. Nothing outside the test class depends on `Shoot`. Its behaviour is identical for every current call, since it still presses, drags, releases and then runs 120 frames.

@@ -41,6 +41,24 @@
             Assert.True(Engine.RunUntil(() => ScoreManagerImpl.instance.CurrentScore > scoreAtFirst, 60));
         }
 
+        /// <summary>A red shot beside the blues matches nothing: it stays where it landed, nothing else moves, nothing reaches
+        /// the collector and nothing scores, and the move is spent.</summary>
+        [Fact]
+        public void AShotThatMatchesNothingLeavesTheRestOfTheBoardAsItWasAndSpendsTheMove()
+        {
+            var state = Contexts.sharedInstance.gameState;
+            int moves = state.moves.count;
+            var collected = Collected();
+            Shoot(0, 2);
+            Start.WaitForMove();
+            Assert.Equal("TileRed", Tile(0, 2));
+            Assert.Equal(new[] { "TileBlue", "TileBlue", "TileRed", "TileRed", "TileYellow", "TileGreen", "TileYellow" },
+                new[] { Tile(0, 1), Tile(1, 1), Tile(2, 1), Tile(3, 1), Tile(4, 1), Tile(2, 2), Tile(1, 3) });
+            Assert.Empty(collected);
+            Assert.Equal(0f, ScoreManagerImpl.instance.CurrentScore);
+            Assert.Equal(moves - 1, state.moves.count);
+        }
+
         /// <summary>An empty cell of a spawn group takes one of the board's available tiles: a plain one, or for a group with a
         /// colour mix the multicolour tile, with that mix's colours.</summary>
         [Theory]
@@ -64,16 +82,19 @@
         }
 
         /// <summary>A blue placed under the two blues and beside the green, then the red shot: the reds go, the green is still
-        /// held through the blue, and the yellow through the green.</summary>
+        /// held through the blue, and the yellow through the green; only the three reds reach the collector.</summary>
         [Fact]
         public void ABubbleStillHeldThroughAnotherColourStays()
         {
             game.CreateTileCreateByCellCommand("TileBlue", Cell(1, 2), null, game.level.activeBoardEntity.board.boardId, null);
             Assert.True(Engine.RunUntil(() => Tile(1, 2) == "TileBlue", 60));
 
+            var collected = Collected();
             Shoot(3, 2);
             Assert.All(new[] { Tile(2, 1), Tile(3, 1), Tile(3, 2) }, Assert.Null);
             Assert.Equal(new[] { "TileBlue", "TileGreen", "TileYellow", "TileBlue" }, new[] { Tile(1, 2), Tile(2, 2), Tile(1, 3), Tile(0, 1) });
+            Assert.True(Engine.RunUntil(Settled, 600));
+            Assert.Equal(new[] { "TileRed", "TileRed", "TileRed" }, collected);
         }
 
         /// <summary>A shot whose cell is taken when it arrives attaches nowhere: it falls into the collector as a stage tile
@@ -83,18 +104,13 @@
         {
             var state = Contexts.sharedInstance.gameState;
             int moves = state.moves.count;
-            var camera = Camera.main;
-            Vector3 end = camera.WorldToScreenPoint(Cell(0, 2).position.value);
-            Input.SetMouse(camera.WorldToScreenPoint(game.shooterEntity.position.value + Vector3.up * 2f), true);
-            Engine.RunFrames(2);
-            Input.SetMouse(end, true);
-            Engine.RunFrames(2);
-            Input.SetMouse(end, false);
+            var collected = Collected();
+            Release(0, 2);
             Engine.RunFrames(1);
             game.CreateTileCreateByCellCommand("TileBlue", Cell(0, 2), null, game.level.activeBoardEntity.board.boardId, null);
-            Assert.True(Engine.RunUntil(() => game.GetGroup(GameMatcher.AllOf(GameMatcher.Tile, GameMatcher.StageElement)).count == 0 &&
-                state.inputState.enabled, 600));
+            Assert.True(Engine.RunUntil(Settled, 600));
             Assert.Equal("TileBlue", Tile(0, 2));
+            Assert.Equal(new[] { "TileRed" }, collected);
             Assert.Equal(moves - 1, state.moves.count);
         }
 
@@ -102,8 +118,28 @@
 
         string Tile(int x, int y) => Cell(x, y).hasAttached ? Cell(x, y).attached.entity.tile.id : null;
 
-        /// <summary>Press above the shooter, drag to the cell's place on the screen, release there; then two seconds.</summary>
+        /// <summary>No stage tile left on its way to the collector, and the input back for the next shot.</summary>
+        bool Settled() => game.GetGroup(GameMatcher.AllOf(GameMatcher.Tile, GameMatcher.StageElement)).count == 0 &&
+            Contexts.sharedInstance.gameState.inputState.enabled;
+
+        /// <summary>The ids of the tiles that reach the collector from now on, in the order they arrive.</summary>
+        System.Collections.Generic.List<string> Collected()
+        {
+            var collected = new System.Collections.Generic.List<string>();
+            game.GetGroup(GameMatcher.TileCollect).OnEntityAdded += (g, e, i, c) => collected.Add(e.tileCollect.tileEntity.tile.id);
+            return collected;
+        }
+
+        /// <summary>Release a shot at the cell; then two seconds.</summary>
         void Shoot(int x, int y)
+        {
+            Release(x, y);
+            Engine.RunFrames(120);
+        }
+
+        /// <summary>Press above the shooter, drag to the cell's place on the screen, release there; no frame runs after the
+        /// release, so the caller may act before the shot arrives.</summary>
+        void Release(int x, int y)
         {
             var camera = Camera.main;
             Vector3 start = camera.WorldToScreenPoint(game.shooterEntity.position.value + Vector3.up * 2f);
@@ -113,7 +149,6 @@
             Input.SetMouse(end, true);
             Engine.RunFrames(2);
             Input.SetMouse(end, false);
-            Engine.RunFrames(120);
         }
 
         /// <summary>A weighted pick where no weighted tile is among the available ones, not even after the shooter's weights
@@ -131,5 +166,18 @@
             settings.availableTiles = available;
             Assert.Null(id);
         }
+
+        /// <summary>The shot that clears the reds, and the green and yellow hanging from them, spends one move like any other,
+        /// and the input comes back once everything has fallen.</summary>
+        [Fact]
+        public void AMatchingShotSpendsExactlyOneMove()
+        {
+            var state = Contexts.sharedInstance.gameState;
+            int moves = state.moves.count;
+            Shoot(3, 2);
+            Assert.True(Engine.RunUntil(Settled, 600));
+            Assert.All(new[] { Tile(2, 1), Tile(3, 1), Tile(3, 2), Tile(2, 2), Tile(1, 3) }, Assert.Null);
+            Assert.Equal(moves - 1, state.moves.count);
+        }
     }
 }
